Category parents can be set to values that break the category tree, and nothing rejects them. Update accepts a category as its own parent, or one of its own sub-categories as its parent. Add and Update both accept a parent id that matches no category. In each case the save succeeds, but the category, and in the loop case its whole branch, silently drops out of the tree listing. The data is then stuck that way until someone fixes it in the database. Saving such a parent should fail with a clear error, and valid moves should keep working as they do now.

The tree listing is built by GetListItemLabelId. It loads every category through sp_GetListItemLabelId and calls GetListItem(0, ...). That walks downward from parentId 0, selecting rows with ParentId equal to the current id and recursing into each child. The only categories that show up are the ones reachable from 0 by following child links. A category whose chain of parents never reaches 0 is never selected, so it never appears, and neither does anything under it.

Add and Update write model.ParentId straight into their stored procedures. Neither checks the value. That leaves two ways to produce a category the listing cannot reach. The first is a loop: Update sets a category's parent to itself, or to one of its own descendants. The second is a dangling parent: Add or Update points at an id that does not exist. The save succeeds either way, and the category disappears from the list. Nothing in the code reports it.

Here is a concrete case. Category 1 has parent 0, category 2 has parent 1, and category 3 has parent 2. If Update is called for id 1 with ParentId 3, sp_LbCategory_Update stores it. Now none of the three rows has ParentId 0, and the only thing linked to 1 is 2. GetListItem(0, ...) finds no rows, and the listing loses all three categories at once. Through the ordinary screens there is no way back, because the user picks parents from that same listing. The dangling case is smaller but similar. Add with ParentId 99, when no category 99 exists, inserts a row that GetListItem never reaches.

The loop can't cause infinite recursion in GetListItem. Every category has exactly one parent, so a row on a loop always has its parent on that same loop, and a walk down from 0 can never enter it. So the visible symptom is missing data, not a crash. The fix belongs at the write side and not in the listing. Adding a visited set to GetListItem would guard against something that cannot happen and would still leave the orphans invisible.

I will add a private check that runs before either write and throws ArgumentException when the parent is bad. A ParentId of 0 means top level and is always accepted. A ParentId equal to the category's own id is rejected right away, without a database round trip. In every other case the check loads the full category table, confirms the parent row exists, and then walks upward from the proposed parent through parentId. If the walk reaches the category being saved, the move would close a loop and is refused. If it reaches 0, or a parent it cannot find, the move is fine as far as this category is concerned.

Walking upward is better than the other approach the file suggests. I could reuse GetListItem to collect all descendants of the category being moved and then test membership. That builds a whole sub-tree of DataRows only to answer a yes/no question. Walking up the parent chain touches only the ancestors of the new parent, usually a handful of rows. It also needs nothing beyond DataTable.Select and Utils.ObjToInt, which the file already uses in the same way. The Select expression is written as "lbCategoryId=" plus the id, the same pattern GetListItem uses with "ParentId=". I expect the column-name matching to behave the same, since GetListItem already relies on it for ParentId versus row["parentId"].

The upward walk keeps a HashSet of ids it has visited. Data saved before this change may already contain a loop above the new parent that does not include the category being saved. Without the set, the while loop would spin forever on it. With the set, the walk stops the second time it meets an id and lets the save through. That is the right call, because such an existing loop is not created by this save. The walk also breaks when a parent row is missing, so an older dangling reference higher up does not block an unrelated move.

Add calls the check with 0 as the category id, since the new row has no id yet. Identity ids start above 0, and the walk only compares non-zero ids, so the loop test never fires for Add. Only the existence test applies there. Update passes model.LbCategoryId, so both tests apply.

Loading the full table now happens in two places, the listing and the check. I will move the stored procedure call into a small private method. GetListItemLabelId then reads through it, and the procedure name and its null parameters live in one spot. The listing's output does not change: the same rows are loaded and the same recursion runs over them.

ArgumentException needs System and HashSet needs System.Collections.Generic, so both using directives come in. The check disposes its table in a finally block, because it can throw partway through and the table should not leak on the error path. That follows the same intent as the dt.Dispose() call in GetListItemLabelId.

Callers will notice one thing. Add and Update now throw ArgumentException, with parameter name parentId, for the three refused cases: parent equal to self, parent not found, and parent that is a descendant. Each case has its own message. The exception is thrown before the add or update stored procedure runs, so nothing is written. Every valid case behaves as before, apart from one extra read of the category table when the parent is not 0. Take the earlier example of moving category 3 under category 1. The walk visits 1, reads its parent 0, stops, and the update proceeds exactly as it does today. Any page that calls these methods and does not catch the exception will surface it as an error instead of silently corrupting the tree. That is the intended effect, though the pages may want a friendlier message later.

The check and the write are not atomic. Two people moving categories at the same moment could each pass the check and still close a loop between them. Closing that gap would take the validation inside sp_LbCategory_Update, which is outside this class. For an admin-only category editor, the window is small enough to accept.

A test should use the chain 1 to 2 to 3 and pin down several cases. Update of 1 with ParentId 1 throws. Update of 1 with ParentId 3 throws, and the stored parent of 1 stays 0. Update of 3 with ParentId 1 succeeds, and GetListItemLabelId then lists 3 at depth 1. Add with ParentId 99 throws, and Add with ParentId 0 or 2 succeeds. A last case should seed a pre-existing loop between two unrelated rows, 5 and 6, whose parents point at each other. Then moving 3 under 5 must return rather than hang: the walk visits 5 and 6, meets 5 again, stops, and allows the save.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.Conn;
@@ -17,6 +19,7 @@
         /// </summary>
         public int Add(M_LbCategory model)
         {
+            CheckParent(0, model.ParentId);
             SqlParameter[] parameters = {
 					new SqlParameter("@lbCategoryName", SqlDbType.NVarChar),
 					new SqlParameter("@parentId", SqlDbType.Int),
@@ -29,6 +32,57 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_LbCategory_Add", parameters);
             return (int)parameters[3].Value;
         }
+        /// <summary>
+        /// 读取全部分类数据
+        /// </summary>
+        private DataTable GetAllCategories()
+        {
+            return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_GetListItemLabelId", null);
+        }
+
+        /// <summary>
+        /// 检查上级分类是否有效：必须为0(顶级)或已存在的分类，且不能是分类自身或其下级分类
+        /// </summary>
+        private void CheckParent(int lbCategoryId, int parentId)
+        {
+            if (parentId == 0)
+            {
+                return;
+            }
+            if (parentId == lbCategoryId)
+            {
+                throw new ArgumentException("不能将分类自身设置为上级分类", "parentId");
+            }
+            DataTable dt = GetAllCategories();
+            try
+            {
+                if (dt.Select("lbCategoryId=" + parentId.ToString()).Length == 0)
+                {
+                    throw new ArgumentException("上级分类不存在", "parentId");
+                }
+                //沿上级链向上查找，若遇到当前分类则说明会形成循环
+                HashSet<int> visited = new HashSet<int>();
+                int current = parentId;
+                while (current != 0 && visited.Add(current))
+                {
+                    if (current == lbCategoryId)
+                    {
+                        throw new ArgumentException("不能将分类的下级分类设置为上级分类", "parentId");
+                    }
+                    DataRow[] rows = dt.Select("lbCategoryId=" + current.ToString());
+                    if (rows.Length == 0)
+                    {
+                        break;
+                    }
+                    current = Utils.ObjToInt(rows[0]["parentId"]);
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+        }
+
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -110,7 +164,7 @@
             dt2.Columns.Add("lbCategoryName", typeof(string));
             dt2.Columns.Add("parentId", typeof(int));
             dt2.Columns.Add("depth", typeof(int));
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_GetListItemLabelId", null);
+            DataTable dt = GetAllCategories();
             GetListItem(0, dt, 0, dt2);
             dt.Dispose();
             return dt2;
@@ -121,6 +175,7 @@
         /// </summary>
         public void Update(M_LbCategory model)
         {
+            CheckParent(model.LbCategoryId, model.ParentId);
             SqlParameter[] parameters = {
 					new SqlParameter("@lbCategoryName", SqlDbType.NVarChar),
 					new SqlParameter("@parentId", SqlDbType.Int),
